When a media-chooser button ends up without its icon, nothing in the binding says why. An icon name that no longer matches a drawable, or a media type the binding has no icon for, passes in silence. Both cases should leave a warning in the device log naming the media type, and the drawable where one was expected. Buttons whose icons resolve must look as they do now, and neither case may crash the screen.

The File, Gif and Pictures cases each turn a string literal into a resource id and hand the result straight to Glide. Nothing looks at that id in between. Because the names are plain strings, renaming a drawable still compiles, and the mistake only appears at run time as a button with no icon. The switch has a second quiet path: it ends after Pictures without a default, so a MediaType value it does not list matches nothing and the method finishes without a word. In both situations a developer sees a blank button and has no clue which type or which name caused it.

I want both failures reported where the type and the name are still known. For the name, that means checking the id before Glide gets it. Android uses 0 for a resource that is not found, and ToDrawableResourceId probably passes that 0 through; this has to be confirmed, since the check rests on it. As the three cases differ only in the drawable name, one private LoadIcon method can hold the lookup, the check and the load, and the remark about names not being verified at compile time moves there because it applies to all three. For the unlisted value, a default case does the reporting.

Throwing would be louder, but a missing icon is cosmetic and an exception from a binding could take down a screen that otherwise works. Substituting a generic icon would hide the mistake and change what users see. A warning through Android.Util.Log fits better: it needs no new import when written with its full name, as the file already does for Android.Widget.ImageView, and it leaves the view alone.

Take MediaType.Gif. Today "chat_add_gif_36dp" is resolved and loaded whatever id comes back. With the check, a non-zero id leads to the same Glide call as before, while an id of 0 logs "No drawable named 'chat_add_gif_36dp' for MediaType 'Gif', the button is left without an icon." and skips the load. For an undefined value such as (MediaType)99, the switch does nothing at present; afterwards it logs "MediaType '99' is not handled, the button is left without an icon." The types that are meant to be empty need their own case so that they never reach the default, which is worth confirming because a warning for them would be noise.

Setup registers this class under "MediaChooserType" through its one-argument constructor, and that constructor stays as it is, so the registration needs no change. A test should pin down that each of the three types still requests its own drawable, that an unresolved name yields one warning and no load, that an unlisted value yields one warning without an exception, and that an empty type yields none.

@@ -14,6 +14,22 @@
     {
         public MediaChooserImageViewTargetBinding(Android.Widget.ImageView target) : base(target)
         {
+        }
+
+        private const string LogTag = "MediaChooserBinding";
+
+        // The drawable is looked up by name at run time, so renaming it is not caught at compile
+        // time. A name that does not resolve is reported here and nothing is loaded.
+        private static void LoadIcon(Android.Widget.ImageView target, MediaType type, string drawableName)
+        {
+            var resourceId = drawableName.ToDrawableResourceId();
+            if (resourceId == 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"No drawable named '{drawableName}' for MediaType '{type}', the button is left without an icon.");
+                return;
+            }
+
+            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(resourceId).Into(target);
         }
 
         protected override void SetValueImpl(Android.Widget.ImageView target, MediaType? value)
@@ -39,20 +55,22 @@
                             }
                         case MediaType.File:
                             {
-                                // ToDrawableResourceId is given the drawable's name as a string
-                                // literal, so renaming that drawable is not caught at compile
-                                // time.
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load("chat_add_doc_36dp".ToDrawableResourceId()).Into(target);
+                                LoadIcon(target, value.Value, "chat_add_doc_36dp");
                                 break;
                             }
                         case MediaType.Gif:
                             {
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load("chat_add_gif_36dp".ToDrawableResourceId()).Into(target);
+                                LoadIcon(target, value.Value, "chat_add_gif_36dp");
                                 break;
                             }
                         case MediaType.Pictures:
                             {
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load("userpublishing_image_48dp".ToDrawableResourceId()).Into(target);
+                                LoadIcon(target, value.Value, "userpublishing_image_48dp");
+                                break;
+                            }
+                        default:
+                            {
+                                Android.Util.Log.Warn(LogTag, $"MediaType '{value.Value}' is not handled, the button is left without an icon.");
                                 break;
                             }
                     }
